Submitting an expense inquiry ignores the configured time limit: a slow server keeps the page busy until the API call ends by itself. Waiting should stop at the limit and show the existing timeout message. Because the request may still reach the server, submitting the same unchanged inquiry again must pick up the earlier answer, not file a duplicate; a changed inquiry, or one that was refused, is sent anew. A setting that is not a usable number of seconds should mean the 60-second default. Telemetry should record each request's outcome once, when its answer arrives, even a late one.

The submit code looks as if it has a time limit, but the limit does nothing. ExecuteSubmitAsync creates a CancellationTokenSource, calls CancelAfter with jobStatusPollingTimeout, and then awaits PostEmployeeExpenseInquiry without handing the token to it. When the timer fires, it cancels a token that nobody observes. The TaskCanceledException handler with its timeout dialog can therefore only run when the API call itself throws that exception, for reasons unrelated to this setting.

With the setting at "45" and a server that takes 90 seconds, the present lines keep the page busy for all 90 seconds and then show the success dialog. The limit passes at 45 seconds without any visible effect. What I want is the timeout message at 45 seconds and the submit button usable again after it is dismissed.

The obvious move is to pass the token into the API call. The call here takes the inquiry and the file list, and I have no evidence of an overload that accepts a token, so that would probably mean changing the service interface as well. It would not solve the harder half either: cancelling on the client says nothing about whether the server has already accepted the inquiry. So I limit the waiting, not the request, by racing the post against Task.Delay.

Once waiting can stop early, a second tap becomes dangerous. The first request may still be on its way, and a fresh post for the same inquiry would file it twice. An expense claim is a poor thing to duplicate, so the page has to remember what it has sent and whether that has been answered. I keep one sent request, together with its task, and let the next tap wait on that task when the inquiry is unchanged.

Back to the 45-second example under the new lines: the first tap sends the request, gives up at 45 seconds and shows the timeout dialog. If the user taps again at once, nothing is posted; the page waits on the original task, the answer arrives about 45 seconds later, and the normal success dialog and navigation follow. The server sees one request. The second wait gets a full limit of its own, so an even slower server simply produces another timeout message.

Deciding what counts as the same inquiry needs care. The request object is rebuilt at every tap, so reference equality is useless. I compare the account, location, category and the XML block, which between them carry the values that vary with what the user entered. I also compare the attached file objects in order, because a replaced attachment could have the same name as the old one. If the user goes back and alters the amount, the contents differ and a new request goes out, which is right even though the old one may also have landed.

The file comparison rests on the context returning the same objects on each read, which is probably so but should be checked. If it handed out new wrappers every time, the comparison would fail towards sending a second request, which is no worse than what an ordinary repeat tap does. The opposite mistake, claiming success for a document that was never sent, would be worse, so I prefer this side.

An earlier request is only worth reusing while it can still lead to success. If it is running, the tap waits for it. If it finished and was accepted, the tap reports success immediately. If it was refused, failed or was cancelled inside the API call, the tap must send a new one, otherwise the user could never recover. As soon as an answer has been delivered to the page, I forget the request, so a visible error followed by another tap posts again as it does today.

Telemetry needs attention because of late answers. At present the action event is sent after the success dialog, in the same flow that waits for the post. If that flow stops at the limit and the user walks away, an inquiry accepted ten seconds later would never be counted, and a late failure would go unnoticed. Recording the outcome where the response is received solves both, and guarantees one record per request even when two taps wait on it.

That shifts the order slightly: the event and the tracked error now precede the dialog instead of following it. The event's values and the null-result error are the same as before. The code that posts turns ordinary exceptions into a refused outcome after tracking them, and the page then shows the same ErrorLabel and ErrorOccurred message for a null result and for an exception, as it does now. TaskCanceledException is let through, so a cancellation raised by the API call still ends in the timeout handler.

Making the limit real also exposes the setting's parsing. A value such as "abc" currently parses to 0, which is harmless only because nobody looks at the token; under a working limit it would time out nearly every submit at once. A value of "-5" is worse even today, because CancelAfter rejects it and the user gets the generic error before anything is sent. Both should fall back to 60, as a blank setting already does.

Very large numbers have a similar problem, since Task.Delay accepts at most int.MaxValue milliseconds here. I treat anything beyond that range as unusable and use the default too, which keeps the exception away from a request that has already been sent. "45" still gives 45. The check can be one condition with one fallback, and int.TryParse returns false for null, so the separate blank test is not needed.

The shared token source field and TryCancelOperation lose their purpose. The timer only matters during a single wait, so it can live in a using block there and be cancelled when the answer wins the race, which avoids leaving a pending delay behind. The constructor signature stays as it is, so the container registration that creates this view model is unaffected.

Tests should use an API fake whose task the test completes by hand. With a limit of one second, they should check that the timeout dialog appears, that a second submit makes no second call, and that completing the task then gives the success dialog and one action event. Further cases are a changed amount, a swapped file and a refused late answer, each of which must lead to a second call, plus "abc", "0" and "-5", which must not time out straight away.

@@ -5,9 +5,12 @@
  * description block, posts it together with the attached files, and reports the result in a
  * dialog. Success returns to CategoryViewModel, while failures keep the page open. IsBusy is set
  * around the submit, and the PropertyChanged handler refreshes SubmitCommand so it cannot run
- * twice at once.
+ * twice at once. A submit waits no longer than the configured time limit. The request itself may
+ * still reach the server after that, so it is remembered, and submitting the same inquiry again
+ * picks up its answer instead of filing a duplicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,15 +51,19 @@
 
         #region Fields
 
+        /// <summary>
+        /// Seconds to wait for an answer when the configuration holds no usable value.
+        /// </summary>
+        private const int DefaultSubmitTimeoutSeconds = 60;
+        /// <summary>
+        /// Longest limit in seconds that Task.Delay accepts, as it counts int milliseconds.
+        /// </summary>
+        private const int MaxSubmitTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Holds the time-limited source from the most recent submit; it stays null until the first
-        /// submit.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Seconds, filled once by SetPollingTimeout in the constructor; an existing instance does
-        /// not pick up later configuration changes.
+        /// Seconds a single submit waits for its answer. Filled once by SetPollingTimeout in the
+        /// constructor; an existing instance does not pick up later configuration changes.
         /// </summary>
         private int jobStatusPollingTimeout = 0;
         private ExpenseInquiryContext _expenseInquiryContext;
@@ -65,6 +72,11 @@
         /// LocationNumber and CategoryId.
         /// </summary>
         private NavigationItem _centerContext;
+        /// <summary>
+        /// The last request sent whose answer has not been shown to the user yet; null when there
+        /// is none. Only ExecuteSubmitAsync touches it, and IsBusy keeps that from overlapping.
+        /// </summary>
+        private SentInquiry _sentInquiry;
 
         #endregion
 
@@ -133,21 +145,15 @@
 
         public void SetPollingTimeout()
         {
-            // Worked values: "45" gives 45 seconds, and a missing or blank setting gives 60.
+            // Worked values: "45" gives 45 seconds. A missing, blank, non-numeric, zero, negative
+            // or far too large setting gives the default, because a submit really stops waiting
+            // at this limit.
             string timeOutValue = _configuration.GetString("jobStatusPollingTimeout");
-            if (!string.IsNullOrWhiteSpace(timeOutValue))
-            {
-                int timeOutIntValue;
-                // A value that is not a number parses to 0, which gives a zero-second limit rather
-                // than the 60-second default.
-                int.TryParse(timeOutValue, out timeOutIntValue);
-                jobStatusPollingTimeout = timeOutIntValue;
-            }
-            else
-            {
-                // Default of 60 seconds when no setting is configured.
-                jobStatusPollingTimeout = 60;
-            }
+            int timeOutIntValue;
+            bool isUsable = int.TryParse(timeOutValue, out timeOutIntValue)
+                && timeOutIntValue > 0
+                && timeOutIntValue <= MaxSubmitTimeoutSeconds;
+            jobStatusPollingTimeout = isUsable ? timeOutIntValue : DefaultSubmitTimeoutSeconds;
         }
         
         /// <summary>
@@ -219,38 +225,41 @@
             await SetIsBusy(true).ConfigureAwait(false);
             try
             {
-                // Any earlier token source is cancelled and disposed before a new one replaces it.
-                TryCancelOperation();
-                _cancellationTokenSource = new CancellationTokenSource();
-                // The token source is created and given a time limit, but it is never passed to
-                // PostEmployeeExpenseInquiry.
-                _cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(jobStatusPollingTimeout));
                 // The request is built from the context at tap time, so everything entered earlier
                 // in the flow is included.
                 var postObj = NewEployeeExpenseInquiry();
                 // Assumes at least one file exists; this holds because the previous page enables
                 // Continue only with a file attached.
-                var submitResult = await ManagerService.PostEmployeeExpenseInquiry(postObj, ExpenseInquiryContext.Document.FileValue.Value.MultipleFilesValue.ToList()).ConfigureAwait(false);
-
-                // A null result counts as a failure: an error is shown and the page stays open.
-                if (submitResult == null)
+                var files = ExpenseInquiryContext.Document.FileValue.Value.MultipleFilesValue.Cast<object>().ToList();
+
+                // After a timeout the earlier request may still succeed. The same inquiry then
+                // waits for that answer; anything else is sent as a new request.
+                if (_sentInquiry == null || !_sentInquiry.CanAnswerFor(postObj, files))
+                {
+                    _sentInquiry = new SentInquiry(postObj, files, PostInquiryAsync(postObj));
+                }
+
+                var isAccepted = await WaitWithinLimitAsync(_sentInquiry.Answer).ConfigureAwait(false);
+                // The answer is about to be shown, so the next tap starts with a new request.
+                _sentInquiry = null;
+
+                // A refused request shows an error and the page stays open.
+                if (!isAccepted)
                 {
                     await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("ErrorOccurred"), Translator.Translate("Ok")).ConfigureAwait(false);
-                    Diagnostics.Telemetry.TrackError(new Exception(AppResources.BookingCommentsPostError));
                     return;
                 }
-                // Telemetry and navigation happen only after this awaited dialog, and only on the
-                // success path.
+                // Navigation happens only after this awaited dialog, and only on the success path.
+                // Telemetry has already been recorded by PostInquiryAsync.
                 await DialogService.DisplayMessage(Translator.Translate("Success"), Translator.Translate("ExpenseInquirySubmitSuccess"), Translator.Translate("Ok")).ConfigureAwait(false);
-
-                // Records the service request type name, type and source of the request just sent.
-                TelemetryService.TrackActionEvent(new SubmitExpenseInquiryTelemetryAction(postObj?.ServiceRequestTypeName, postObj?.Type, postObj?.ServiceRequestSource));
 
                 // Returns straight to CategoryViewModel instead of the previous page in the flow.
                 await NavigationService.NavigateBackTo<CategoryViewModel>().ConfigureAwait(false);
             }
             catch (TaskCanceledException timeoutEx)
             {
+                // Reached when the time limit passes or the API call itself is cancelled. After
+                // the time limit _sentInquiry is kept, so the next tap can pick up a late answer.
                 // The timeout dialog appears only while this page is still the current one, so it
                 // does not pop up over another page after the user has navigated away.
                 if (this == NavigationService.CurrentViewModel)
@@ -280,14 +289,91 @@
             return !IsBusy;
         }
 
-        private void TryCancelOperation()
-        {
-            // A token taken from a CancellationTokenSource can always be cancelled, so this check
-            // is true whenever a source is held.
-            if (_cancellationTokenSource != null && _cancellationTokenSource.Token.CanBeCanceled)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
+        /// <summary>
+        /// Sends one request and records its outcome once, however late the answer arrives and
+        /// however many submits wait for it. Returns whether the inquiry was accepted.
+        /// </summary>
+        private async Task<bool> PostInquiryAsync(EmployeeExpenseInquiry inquiry)
+        {
+            try
+            {
+                var submitResult = await ManagerService.PostEmployeeExpenseInquiry(inquiry, ExpenseInquiryContext.Document.FileValue.Value.MultipleFilesValue.ToList()).ConfigureAwait(false);
+
+                // A null result counts as a failure.
+                if (submitResult == null)
+                {
+                    Diagnostics.Telemetry.TrackError(new Exception(AppResources.BookingCommentsPostError));
+                    return false;
+                }
+
+                // Records the service request type name, type and source of the accepted request.
+                TelemetryService.TrackActionEvent(new SubmitExpenseInquiryTelemetryAction(inquiry.ServiceRequestTypeName, inquiry.Type, inquiry.ServiceRequestSource));
+                return true;
+            }
+            catch (Exception ex) when (!(ex is TaskCanceledException))
+            {
+                // A cancelled call is left to the caller, which reports it as a timeout.
+                Diagnostics.Telemetry.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer up to the configured limit and throws TaskCanceledException when
+        /// the limit passes first. The request itself keeps running.
+        /// </summary>
+        private async Task<bool> WaitWithinLimitAsync(Task<bool> answer)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(TimeSpan.FromSeconds(jobStatusPollingTimeout), limitCancellation.Token);
+                var finished = await Task.WhenAny(answer, limit).ConfigureAwait(false);
+                if (finished != answer)
+                {
+                    throw new TaskCanceledException("The expense inquiry was not answered within the time limit.");
+                }
+
+                // Stops the timer, which is no longer needed.
+                limitCancellation.Cancel();
+                return await answer.ConfigureAwait(false);
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A request that has been sent, with what is needed to recognise the same inquiry again.
+        /// </summary>
+        private sealed class SentInquiry
+        {
+            private readonly EmployeeExpenseInquiry _inquiry;
+            private readonly List<object> _files;
+
+            public SentInquiry(EmployeeExpenseInquiry inquiry, List<object> files, Task<bool> answer)
+            {
+                _inquiry = inquiry;
+                _files = files;
+                Answer = answer;
+            }
+
+            public Task<bool> Answer { get; }
+
+            public bool CanAnswerFor(EmployeeExpenseInquiry inquiry, List<object> files)
+            {
+                // A request that was refused or cancelled can no longer succeed, so the inquiry
+                // has to be sent again.
+                if (Answer.IsCompleted && (Answer.Status != TaskStatus.RanToCompletion || !Answer.Result))
+                {
+                    return false;
+                }
+
+                // The files are compared as objects, since a replaced file can keep its name.
+                return Equals(_inquiry.AccountId, inquiry.AccountId)
+                    && Equals(_inquiry.LocationNumber, inquiry.LocationNumber)
+                    && Equals(_inquiry.CategoryId, inquiry.CategoryId)
+                    && _inquiry.XmlContent == inquiry.XmlContent
+                    && _files.SequenceEqual(files);
             }
         }
         #endregion
